Scenes can only be built by number, and nothing in the scene builder records which number means which scene. A command or test that wants the Bestiary has to know it is 4, and a wrong or unknown scene silently builds nothing. Scenes should also be buildable by name, with the list of names readable, and an unknown name should be reported to the caller instead of ignored.

Today Build(int index) is a switch from 0 to 6, each case calling one scene method: Splash, MainMenu, Battlefield, Spellbook, Bestiary, Profile, Credits. Any other index falls through and builds nothing, with no signal to the caller. The mapping from number to scene exists only inside that switch, so anything driving the builder has to hard-code the numbers. The host hooks in through StandIn.SceneBuilder = Scenes.Build, which is probably an int-taking delegate, so the index form has to stay exactly as it is.

I want a public, ordered array of scene names next to the shared fields, where Names[i] is the scene that Build(i) creates, plus a Build(string name) that finds the name in that array and forwards to Build(int). Returning bool lets a caller tell "built" from "no such scene", which the index path cannot do without changing its signature and the delegate it is assigned to. I keep the switch rather than turning it into a table of delegates: the partial methods Battlefield and Spellbook sit beside ordinary ones, and the switch already reads clearly, so forwarding keeps one place that actually builds scenes. The cost is that the array and the switch must stay in the same order, and I say so in the array's comment.

Matching ignores case, using StringComparison.OrdinalIgnoreCase through Array.FindIndex, so "bestiary" and "Bestiary" both work; System is already imported. A null or empty name matches nothing and returns false without building anything, and string.Equals handles null without throwing. I do not accept spaced forms like "Main Menu", which is the music scene string MainCamera receives; the names follow the scene methods so there is exactly one spelling per scene to remember.

Overload resolution for the existing method-group assignment still picks Build(int), since a string parameter cannot match an int delegate, so the host keeps the same behaviour. RegisterPrefabs still has to run first for MainMenu and Profile, whichever way they are built; the name path only forwards and changes nothing about that ordering. A test should pin that Names has seven entries, that Build("bestiary") builds the same objects as Build(4) and returns true, that Build("Options") and Build(null) return false and create nothing, and that Names[i] lines up with the switch for every i.

For example, a caller wanting the Bestiary today must write Build(4); with the change Build("Bestiary") finds index 4 and builds the same scene, returning true. Build(7) still silently builds nothing, while Build("Tutorial") finds no entry and returns false, so the caller learns the name was wrong.

@@ -28,6 +28,15 @@
     /// </summary>
     static GameObject toolbarPrefab, gameSettingsPrefab;
 
+    /// <summary>
+    /// The scene names in build order, so Names[i] is the scene Build(i) creates. This order has
+    /// to match the switch in Build.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "Splash", "MainMenu", "Battlefield", "Spellbook", "Bestiary", "Profile", "Credits"
+    };
+
     /// <summary>The host's scene builder (StandIn.SceneBuilder).</summary>
     public static void Build(int index)
     {
@@ -42,6 +51,18 @@
             case 5: Profile(); break;
             case 6: Credits(); break;
         }
+    }
+
+    /// <summary>
+    /// Builds the scene listed under name in Names, ignoring case, and returns true; an unknown,
+    /// empty or null name builds nothing and returns false.
+    /// </summary>
+    public static bool Build(string name)
+    {
+        int index = Array.FindIndex(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return false;
+        Build(index);
+        return true;
     }
 
     /// <summary>The prefabs the scripts load or instantiate.</summary>
